Shortcut buttons carry a "new" marker and a number badge, but neither can ever light up. Setting up a button always hides the badge, and the marker is driven by a flag that is always false. Game code should be able to say, per button type, that something new is waiting and how many items there are. Every button of that type should show it at once, and still show it after being re-enabled or reassigned. It must also be possible to forget all of this, for example on an account change. With nothing reported, buttons look as they do today.

The starting point is UpdateBtn. Its first statement switches m_MailNumber off, and the next declares bState as false. The comment above that flag already admits the consequence: it never changes before use, so every handled case hides m_New. The FRIEND case at the end of the switch passes bState along with its sprite name, title and method name, and the flag finally reaches m_New.SetActive(bState). The route for a marker exists from end to end, but nothing feeds it.

The counter is in a worse state. UpdateBtn only ever turns it off, and m_Number, the label declared beside it, gets no text from UpdateBtn. So the button has three public fields for notices and no behaviour that can make any of them visible. The cause is not a wrong condition but a missing input: there is no place where the rest of the game can state what is pending.

The first question is who owns that input. An extra parameter on UpdateBtn looks cheap, but it forces whoever lays out the buttons to know about friend requests or achievements at that moment, and it says nothing about news arriving later. Instance setters have a similar flaw, because the caller must find which button currently shows a given type, and a reassigned button would carry the old notice over to its new type. The natural key is BtnType itself, so I keep the reports in static storage per type and let each button look up its own.

That gives three public entry points: SetNew for the marker, SetNumber for the count, and ClearNotices to drop everything. The first two store the value and then refresh the enabled buttons. UpdateBtn keeps its signature and its int argument, so existing callers compile and behave as before until somebody reports something.

For live updates the component has to know its instances. I register each button in OnEnable and take it out in OnDisable, which also covers destruction, since Unity disables a component before destroying it. The alternative is a scene search on every report, which skips inactive objects anyway and costs more. A disabled button misses the refresh, so OnEnable also applies the stored reports, and a window opened later shows the right state without help.

There is a trap in refreshing from OnEnable. A button that has never been through UpdateBtn may hold any m_BtnType, because the field is public and can be set in the inspector. Refreshing it would switch its marker object according to a type nobody has assigned at runtime. I therefore keep a private m_bReady, set at the end of OnUpdateBtn, and RefreshNotice returns early without it. Until the first handled type arrives, enabling a button changes nothing on screen.

Codes without a case need a decision. The summary on UpdateBtn says that only 1 to 10 are handled, and that for anything else the picture, label and click action stay. The button then still stands for its earlier type, and m_BtnType still says so. Hiding the counter at that point would make the button contradict itself, so I drop the unconditional hide at the top and decide the counter after the switch, from m_BtnType. The summary has to say this, because its present claim about the counter stops being true.

Take a button set up with the FRIEND code. Under the present lines the counter is hidden, bState is false and the marker is off, whatever is waiting. With the new code and no reports, HasNew finds no entry and returns false, and ShowNumber ends with 0, so the marker and the counter are both off: the same picture. If game code calls SetNew(BtnType.FRIEND, true) and SetNumber(BtnType.FRIEND, 3) beforehand, bState is true, the marker comes on, and the counter appears with the text "3".

Now pass 16, GRIDRANK, to that same button. Today the call hides the counter and leaves the rest. In the new version the switch does nothing, m_BtnType is still FRIEND, and ShowNumber reads 3 again, so the badge stays with the friend shortcut it belongs to. On a button that has never been set up, the same call leaves m_bReady false and the counter is hidden, which matches what happens now.

For the count itself, zero or a negative number means that there is nothing to show. ShowNumber only writes the label when the number is above zero and then switches m_MailNumber with the same condition, so a stale text is never visible. I show the number as it is, without a cap, because nothing here tells me how wide the badge is. The marker and the count stay independent: a type can have something new without a number, and the reverse.

Reports can also arrive for types that have no case yet, such as MAIL. They are stored and shown nowhere, which I accept. Rejecting them would tie the callers to the current list of cases, and once a type gains one, its stored report applies without further work. The dictionaries are keyed by the int code rather than by the enum, which spares a cast of arbitrary input in UpdateBtn and avoids the boxing that enum keys bring on older Mono runtimes.

Static storage outlives scenes, and that cuts both ways. It is what lets a report made before the main screen exists reach the button later, but it also means that one account's notices would greet the next one. ClearNotices is there for that, and it refreshes the enabled buttons too, so nothing lingers on screen. Calling it belongs in the login or logout flow, which is a separate piece of work; until something reports notices there is nothing to clear.

One thing to check in the prefabs is that m_Number is assigned on every shortcut button. UpdateBtn never touches it today, so an empty reference probably goes unnoticed, and it would surface the first time a positive number is shown. I prefer that visible failure to a silent guard, since a badge without its number is a broken prefab. The field names stay as they are, m_MailNumber included, because serialized references depend on them even though the counter now serves any type.

A test should pin down the quiet case first: with no reports, every handled code leaves both indicators off. Then it should cover a report made before UpdateBtn, one made while the button is enabled, and one made while it is disabled and seen after enabling. Reassigning a button should swap the notices with the type, a zero count should hide the badge, an unhandled code should keep it, and ClearNotices should turn everything off. Since the storage is static, each test has to begin with ClearNotices.

@@ -2,10 +2,12 @@
  * Configures one shortcut button from a numeric type code. UpdateBtn maps the code to a sprite
  * name, a string-table title ID and the name of a method on MainScreen's object, and OnUpdateBtn
  * applies them. Clicks go through an NGUI UIButtonMessage on the same GameObject, so pressing the
- * button sends the named message to the target rather than calling code directly. Every update
- * hides the mail counter, and the new marker follows the state flag.
+ * button sends the named message to the target rather than calling code directly. The new marker
+ * and the counter show what game code last reported for the button's type through SetNew and
+ * SetNumber. Reports are kept per type, so they outlast a button that is disabled or reassigned.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using TELRELIN.GameData;
 
@@ -33,18 +35,108 @@
 
     /// <summary>
     /// Set by UpdateBtn to the last handled type; when the code has no case, it keeps its previous
-    /// value.
+    /// value. The new marker and the counter follow this type.
     /// </summary>
     public BtnType m_BtnType;  // 类型
     public UISprite m_BtnPic;  // 图片
     public UILabel m_BtnName;  // 名字
-    public GameObject m_New;
-    public GameObject m_MailNumber;
-    public UILabel m_Number;
+    public GameObject m_New;  // 新标记
+    public GameObject m_MailNumber;  // 数量标记
+    public UILabel m_Number;  // 数量
+
+    // Reports by type code. They are static so that a report made before a button exists, or
+    // while it is disabled, still reaches it.
+    static readonly Dictionary<int, bool> s_New = new Dictionary<int, bool>();
+    static readonly Dictionary<int, int> s_Numbers = new Dictionary<int, int>();
+    // Buttons to refresh as soon as a report changes.
+    static readonly List<HotKey> s_Enabled = new List<HotKey>();
+
+    // True once UpdateBtn has handled a type; before that m_BtnType means nothing.
+    bool m_bReady = false;
+
+    /// <summary>
+    /// Turns the new marker on or off for every button of the given type.
+    /// </summary>
+    public static void SetNew(BtnType Type, bool bNew)
+    {
+        s_New[(int)Type] = bNew;
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Sets the number shown on every button of the given type. Zero or less hides the counter.
+    /// </summary>
+    public static void SetNumber(BtnType Type, int Number)
+    {
+        s_Numbers[(int)Type] = Number;
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Forgets all reports. They outlive scenes, so call this when the account changes.
+    /// </summary>
+    public static void ClearNotices()
+    {
+        s_New.Clear();
+        s_Numbers.Clear();
+        RefreshAll();
+    }
+
+    static void RefreshAll()
+    {
+        for (int i = 0; i < s_Enabled.Count; ++i)
+        {
+            s_Enabled[i].RefreshNotice();
+        }
+    }
+
+    static bool HasNew(int Type)
+    {
+        bool bNew;
+        return s_New.TryGetValue(Type, out bNew) && bNew;
+    }
+
     void Start()
     {
 
     }
+    void OnEnable()
+    {
+        s_Enabled.Add(this);
+        // Catch up with reports made while this button was disabled.
+        RefreshNotice();
+    }
+    void OnDisable()
+    {
+        s_Enabled.Remove(this);
+    }
+
+    // 刷新新标记和数量
+    void RefreshNotice()
+    {
+        if (!m_bReady)
+        {
+            return;
+        }
+        m_New.SetActive(HasNew((int)m_BtnType));
+        ShowNumber();
+    }
+
+    // 显示数量，没有数量时隐藏
+    void ShowNumber()
+    {
+        int iNumber = 0;
+        if (m_bReady)
+        {
+            s_Numbers.TryGetValue((int)m_BtnType, out iNumber);
+        }
+        if (iNumber > 0)
+        {
+            m_Number.text = iNumber.ToString();
+        }
+        m_MailNumber.SetActive(iNumber > 0);
+    }
+
     void Update()
     {
 
@@ -52,14 +144,13 @@
 
     /// <summary>
     /// The cast has no range check and only codes 1 to 10 have cases. For VOICE through GRIDRANK,
-    /// or any other value, only the mail counter is hidden, and the picture, label and click action
-    /// stay as they were.
+    /// or any other value, the picture, label, click action and new marker stay as they were. The
+    /// counter then still belongs to the earlier type, or is hidden if there has been none.
     /// </summary>
     public void UpdateBtn(int Type)
     {
-        m_MailNumber.SetActive(false);
-        // Never changed before use, so every handled case hides the m_New marker.
-        bool bState = false;
+        // Every handled case shows or hides the m_New marker by the report for its type.
+        bool bState = HasNew(Type);
         switch ((BtnType)Type)
 	    {
             case BtnType.HERO:
@@ -123,6 +214,8 @@
                 }
                 break;
 		}
+        // After the switch, so that the counter matches the type the button now shows.
+        ShowNumber();
     }
 
     // 更新快捷按钮
@@ -145,5 +238,6 @@
         msg.trigger = UIButtonMessage.Trigger.OnClick;
         msg.includeChildren = false;
         m_New.SetActive(bState);
+        m_bReady = true;
     }
 }
